Reading a single percentile value from a percentile curve is awkward today. A point stores its percentile values as plain arrays that line up by position with a list of percentages. That list is either the point's own or, when the point has none, the curve's. Every consumer has to find the point for a frequency, choose the right percentage list and match indexes by hand, and it is easy to get wrong. The curve should answer "what is the input or output value for percentage P at frequency F" directly. It should return no value when the frequency, the percentage or the data is missing.

A percentile curve keeps an `int[]` of percentiles and an array of points. Each point has a `Frequency` and an optional `Percentages` array. It also has two parallel `double[]` arrays, `InputPercentiles` and `OutputPercentiles`, whose entries belong to the percentage at the same index. `Percentages` on the point is skipped in JSON when null. That suggests a point normally relies on the curve's `Percentiles` list and carries its own list only when it differs. Nothing in the type says so in code, though. Every reader of the data has to rebuild that rule, scan `Points` for the frequency and index into the value arrays.

I want one clear lookup on the curve: give a frequency and a percentage, get the input or output value, or null. The percentage list a point uses should be its own `Percentages` when present and the curve's `m_percentiles` otherwise. The point cannot see its curve, so the curve passes its list down as a fallback. The point does the index matching, because that depends only on its own arrays. The curve only finds the point and supplies the fallback list.

The other approach would be to put everything on the curve and have it reach into each point's arrays. That would spread knowledge of the point's parallel arrays across two classes. Keeping the matching on `PercentileDataPoint` keeps it in one place. The point-level methods also stay usable by code that already holds a point. I use one private static helper on the point. It takes the value array, the percentage list and the wanted percentage, so the input and output variants differ only in which array they pass. The file has no `using System;`, so I call `System.Array.IndexOf` with its full name rather than add an import just for that.

Edge cases, each of which gives null instead of throwing:
- `Points` is null, or no point matches the frequency.
- A point entry in the array is null; the search skips it.
- The point has no `Percentages` and the curve has no `Percentiles`.
- The percentage is not in the list.
- The value array is null.
- The value array is shorter than the percentage list, so the index runs past its end.

If several points share a frequency, the first one wins. If a percentage repeats in the list, its first position wins, because that is what `IndexOf` returns. None of these methods are properties, so JSON output is unchanged. The constructors and the existing setters are untouched as well.

Take a curve with `Percentiles` set to 10, 50 and 90, and a point at frequency 1000 with no `Percentages` and `OutputPercentiles` of 40.5, 55.25 and 70.0. Today a caller has to loop over `Points`, find 1000, notice `Percentages` is null, search the curve's list for 50, and read index 1 to get 55.25. With the new lookup, asking for frequency 1000 and percentage 50 returns 55.25 directly. Asking for percentage 30 returns null, and so does asking for frequency 2000. Now take a second point at 2000 with its own `Percentages` of 50 and 90 and `OutputPercentiles` of 60 and 75. Asking it for 90 uses the point's list and gives 75, not the value at the curve's third position, which does not exist there.

If that second point had `InputPercentiles` null, asking it for an input value gives null and does not fail. The output lookup on the same point still works, since the two arrays are checked independently.

Tests should cover:
- The fallback to the curve's list when a point has no `Percentages`.
- A point's own list taking precedence over the curve's.
- Null for an unknown frequency and for an unknown percentage.
- Null when the value array is shorter than the percentage list.
- Input and output values read from the correct arrays.
- A null entry inside `Points` not breaking the search.

@@ -45,6 +45,35 @@
             OnPropertyChanged("Points");
         }
 
+        /// <summary>
+        /// Returns the first point measured at the given frequency, or null when there is none.
+        /// </summary>
+        public PercentileDataPoint GetPoint(int frequency)
+        {
+            if (m_points == null)
+                return null;
+            foreach (var point in m_points)
+            {
+                if (point != null && point.Frequency == frequency)
+                    return point;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the input or output value for a percentage at a frequency, or null when either is
+        /// missing. Points without their own Percentages fall back to this curve's Percentiles.
+        /// </summary>
+        public double? GetInputPercentile(int frequency, int percentage)
+        {
+            return GetPoint(frequency)?.GetInputPercentile(percentage, m_percentiles);
+        }
+
+        public double? GetOutputPercentile(int frequency, int percentage)
+        {
+            return GetPoint(frequency)?.GetOutputPercentile(percentage, m_percentiles);
+        }
+
     }
 
     public class PercentileDataPoint
@@ -69,6 +98,16 @@
             set => m_percentages = value;
         }
 
+        private static double? LookupPercentile(double[] values, int[] percentages, int percentage)
+        {
+            if (values == null || percentages == null)
+                return null;
+            int index = System.Array.IndexOf(percentages, percentage);
+            if (index < 0 || index >= values.Length)
+                return null;
+            return values[index];
+        }
+
 		[JsonProperty (NullValueHandling = NullValueHandling.Ignore)]
 		[JsonConverter (converterType: typeof (JsonConverters.NumberPrecisionConverter), 2)]
 		public double? InputLtas
@@ -90,11 +129,28 @@
 		public double[] InputPercentiles { get => m_inputPercentiles; set => m_inputPercentiles = value; }
 
 		/// <summary>
+		/// Returns the input value for the percentage, using Percentages or, when that is null, the
+		/// given fallback list. Returns null when the percentage or the value is not present.
+		/// </summary>
+		public double? GetInputPercentile(int percentage, int[] fallbackPercentages = null)
+		{
+			return LookupPercentile(m_inputPercentiles, m_percentages ?? fallbackPercentages, percentage);
+		}
+
+		/// <summary>
 		/// Unlike InputPercentiles, this property has no null-ignore setting, so a null value is
 		/// still written to JSON.
 		/// </summary>
 		[JsonConverter (converterType: typeof (JsonConverters.NumberPrecisionConverter), 2)]
 		public double[] OutputPercentiles { get => m_outputPercentiles; set => m_outputPercentiles = value; }
+
+		/// <summary>
+		/// Returns the output value for the percentage, resolved the same way as GetInputPercentile.
+		/// </summary>
+		public double? GetOutputPercentile(int percentage, int[] fallbackPercentages = null)
+		{
+			return LookupPercentile(m_outputPercentiles, m_percentages ?? fallbackPercentages, percentage);
+		}
 
 	}
 
